A text filter that looks for "Order" also accepts "OrderDetails" and "ReorderLevel", because containing, beginning-with and ending-with matches are plain substring tests. Anyone searching definitions for a short name has to write a regular expression instead. Add a WholeWord option to the text predicate, settable as a property or at construction, which makes those matches and their negated forms count only text that is not part of a longer identifier. Exact and regular expression matches ignore it. It is off by default, survives saving and loading, and shows in the logical description when on. Filters that leave it off match, describe themselves and save as today.

The plain-text match types in StringMatch all work on raw character runs. Contains asks whether IndexOf returns zero or more, DoesNotContain asks whether it is below zero, and the begins and ends variants call StartsWith and EndsWith. None of them looks at the character next to the hit. For a filter over database objects that is a real gap, because short names are so often pieces of longer ones.

Take Contains with the text "Order" and case-insensitive comparison. Against "OrderDetails" the present line gets index 0 and returns true. Against "dbo.Order" it gets index 4 and also returns true. The two results cannot be told apart, although the first is a different object and the second is the one the user means. EndsWith happens to separate this pair, but the only setting that can test for a word boundary anywhere in the candidate today is the regular expression match type, which asks the user to know boundary syntax and to escape anything special in the name.

I want a separate switch and not new match types. Six match types would each need a whole-word twin, and those would have to go into FilterTextMatchType, which is defined elsewhere and which other code probably switches over or lists. A boolean beside the case setting describes the same thing once and combines freely with the match types that already exist.

Another route is to build a pattern from the escaped text with \b on both sides and hand it to Regex. I decide against it for two reasons. The \b rule treats @, # and $ as breaks, so "Orders" would count as a whole word inside "#Orders", which is a different name in SQL. It would also move plain-text matching from the ordinal comparison of ComparisonStyle to regex case folding, so switching the option on could change how case is treated as well.

So I keep the IndexOf, StartsWith and EndsWith calls and add a check on the neighbours of the hit. A word character is a letter, a digit, or one of underscore, @, # and $. Underscore matters most in practice: with the option on, BeginsWith "tmp" no longer passes "tmp_Load", while it still passes "tmp Load". That is the strict reading of an identifier, and anyone who wants the prefix behaviour simply leaves the option off.

Containment needs more than a test of the first hit. In "SELECT OrderId, Order FROM t" the first "Order" is at index 7 and is followed by I, so it is rejected. The second is at index 16 with a space on either side, so the answer must be true. ContainsText therefore keeps searching until a hit stands alone or there are no more. For "OrderDetails" the hit at 0 is followed by D, the next search finds nothing, and the result becomes false.

The search moves on by one character, not by the length of the text, because hits can overlap. With the text "a.a" and the candidate "xa.a.a", the hit at 1 is blocked by the x in front, and the good hit is at 3, inside the first one. Jumping ahead three characters would miss it. The start position index + 1 is always valid, since a non-empty hit begins before the end of the string, and IndexOf accepts a start equal to the length.

The text may itself begin or end with punctuation, for example "[Order]". A bracket already separates the word from whatever precedes it, so demanding a break outside the bracket would reject good hits. The check therefore looks at a neighbour only when the edge character of the text is itself a word character. Empty text has no edges at all. I let it pass as it does now, and that also means the loop returns on its first hit and never tries to advance.

With the option off, IsAcceptableAt returns true at once, so the first hit decides and ContainsText gives the same answer as the comparison with zero. The negated types become plain negations of the same helper or condition, which keeps each pair exact opposites. The original string calls still run first, so a null text still raises the exception it raises now, before the new code reads its length.

Is and IsNot already compare the entire candidate, so a boundary has nothing to add there. Regular expressions carry their own boundary syntax, and wrapping a user's pattern could change its meaning. I leave both alone and say so in the documentation of the property, so that nobody expects the switch to do something silently.

Storage needs care, because saved filters exist. CompoundFilter reads these predicates back through a serializer, so the option has to travel in the XML, but files that do not use it should not change. I write a wholeWord attribute only when the option is on and leave the version value as it is. On reading, absence has to mean off, so the field is assigned in both cases, just as a missing text attribute replaces any earlier text. Otherwise an instance that had the option on would keep it after loading a filter without it. A build that does not know the attribute will probably ignore it and fall back to substring matching, which I accept.

The logical description has to tell the two variants apart, since something probably compares or displays it. Putting a marker next to the text would be ambiguous, because the text is free-form and could contain the same characters. I attach it to the match type instead, where an enum name can never contain a parenthesis. Contains on ObjectName for "tmp" stays "Contains:ObjectName:False:tmp" with the option off and becomes "Contains(WholeWord):ObjectName:False:tmp" with it on.

For setting it, a property that calls OnUpdated lets editors react to the change, and an additional constructor takes the flag before the text and delegates to the four-argument one. Its third and fourth arguments are both boolean, so it does not collide with the overload that takes a FilterMatchSource. A caller who needs both a source and the option sets the property afterwards. I prefer that to yet another overload. The opening comment of the file counts the settings and says how they are stored, so it has to follow.

Tests should pin the pairs above: "OrderDetails" against "dbo.Order", the late hit in the SELECT text, the overlapping "a.a" case, "#Orders" for the text "Orders", and "[Order]" directly after a letter. Each negated type should give the opposite of its partner. A round trip through XML should keep the option, a predicate with it off should write no wholeWord attribute, and reading such XML into an instance that has it on should turn it off. Is and the regular expression types should give the same result with the switch in either position.

@@ -1,12 +1,14 @@
 /*
- * A text predicate with three settings: which part of a SysEntry to test (the matchee), how to
- * compare it (plain text or regular expression), and whether case matters. PredicateMatches picks
+ * A text predicate with four settings: which part of a SysEntry to test (the matchee), how to
+ * compare it (plain text or regular expression), whether case matters, and whether the text must
+ * stand as a whole word. PredicateMatches picks
  * one or more strings from the entry or from its parent and hands each to StringMatch, which
  * applies the match type using ComparisonStyle or the matching RegexOptions. Parent strings are
  * used only when ParentObjectMajorId is nonzero and the parent's class is ObjectOrColumn; the
  * parent is then fetched again through the entry's Container. Definitions come from
  * IDefinableObject.Definition when the object implements it, and otherwise from its generated
- * Create scripts. All four settings are stored as XML attributes and read back by ReadXmlInternal.
+ * Create scripts. The settings and the text are stored as XML attributes and read back by
+ * ReadXmlInternal; wholeWord is written only when it is on.
  */
 #region
 
@@ -40,6 +42,11 @@
     /// caseSensitive attribute.
     /// </summary>
     private bool _caseSensitive = false;
+    /// <summary>
+    /// True accepts a hit only when it is not part of a longer word. The exact and regular
+    /// expression match types do not use it.
+    /// </summary>
+    private bool _wholeWord = false;
     private string _text;
 
     /// <summary>
@@ -83,6 +90,20 @@
     }
 
     /// <summary>
+    /// Initializes the instance
+    /// </summary>
+    /// <param name="matchee">Element to evaluate</param>
+    /// <param name="matchType">Type of match to perform</param>
+    /// <param name="caseSensitive">Perform case-sensitive matching</param>
+    /// <param name="wholeWord">Match the text only as a whole word</param>
+    /// <param name="text">Text to match</param>
+    public TextFilterPredicate(FilterTextMatchee matchee, FilterTextMatchType matchType, bool caseSensitive, bool wholeWord, string text)
+      : this(matchee, matchType, caseSensitive, text)
+    {
+      _wholeWord = wholeWord;
+    }
+
+    /// <summary>
     /// Gets textual description of the matching
     /// </summary>
     [Localizable(false)]
@@ -92,8 +113,11 @@
       get
       {
         // For example, Contains on ObjectName, not case-sensitive, with text "tmp", gives
-        // "Contains:ObjectName:False:tmp".
-        return string.Concat(_matchType, ":", _matchee, ":", _caseSensitive.ToString(CultureInfo.InvariantCulture), ":", _text);
+        // "Contains:ObjectName:False:tmp". With whole-word matching on, it gives
+        // "Contains(WholeWord):ObjectName:False:tmp". The marker sits beside the match type because
+        // the text is free-form and could contain the marker itself.
+        return string.Concat(_matchType, _wholeWord ? "(WholeWord)" : string.Empty, ":", _matchee, ":",
+          _caseSensitive.ToString(CultureInfo.InvariantCulture), ":", _text);
       }
     }
 
@@ -141,6 +165,26 @@
       set
       {
         _caseSensitive = value;
+        OnUpdated();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets if the text should be matched only as a whole word
+    /// </summary>
+    /// <remarks>
+    /// Applies to the match types which test for containing, beginning with or ending with the text,
+    /// and to their negated forms. The exact and regular expression match types ignore it.
+    /// </remarks>
+    public bool WholeWord
+    {
+      get
+      {
+        return _wholeWord;
+      }
+      set
+      {
+        _wholeWord = value;
         OnUpdated();
       }
     }
@@ -379,21 +423,21 @@
       switch (_matchType)
       {
         case FilterTextMatchType.Contains:
-          return matcheeText.IndexOf(_text, ComparisonStyle) >= 0;
+          return ContainsText(matcheeText);
         case FilterTextMatchType.DoesNotContain:
-          return matcheeText.IndexOf(_text, ComparisonStyle) < 0;
+          return !ContainsText(matcheeText);
         case FilterTextMatchType.Is:
           return matcheeText.Equals(_text, ComparisonStyle);
         case FilterTextMatchType.IsNot:
           return !(matcheeText.Equals(_text, ComparisonStyle));
         case FilterTextMatchType.BeginsWith:
-          return matcheeText.StartsWith(_text, ComparisonStyle);
+          return BeginsWithText(matcheeText);
         case FilterTextMatchType.DoesNotBeginWith:
-          return !(matcheeText.StartsWith(_text, ComparisonStyle));
+          return !BeginsWithText(matcheeText);
         case FilterTextMatchType.EndsWith:
-          return matcheeText.EndsWith(_text, ComparisonStyle);
+          return EndsWithText(matcheeText);
         case FilterTextMatchType.DoesNotEndWith:
-          return !(matcheeText.EndsWith(_text, ComparisonStyle));
+          return !EndsWithText(matcheeText);
         case FilterTextMatchType.MatchesRegularExpression:
           // The regex options follow the same case setting as ComparisonStyle, so plain-text and
           // regex matching agree on case.
@@ -406,6 +450,67 @@
       return false;
     }
 
+    /// <summary>
+    /// Looks for an acceptable hit anywhere in the candidate. For example, "Order" as a whole word
+    /// is found in "OrderId, Order" at the second hit.
+    /// </summary>
+    private bool ContainsText(string matcheeText)
+    {
+      int index = matcheeText.IndexOf(_text, ComparisonStyle);
+      while (index >= 0)
+      {
+        if (IsAcceptableAt(matcheeText, index))
+        {
+          return true;
+        }
+
+        // Hits can overlap, so the search moves on by one character and not by the text length.
+        index = matcheeText.IndexOf(_text, index + 1, ComparisonStyle);
+      }
+
+      return false;
+    }
+
+    private bool BeginsWithText(string matcheeText)
+    {
+      return matcheeText.StartsWith(_text, ComparisonStyle) && IsAcceptableAt(matcheeText, 0);
+    }
+
+    private bool EndsWithText(string matcheeText)
+    {
+      return matcheeText.EndsWith(_text, ComparisonStyle) &&
+        IsAcceptableAt(matcheeText, matcheeText.Length - _text.Length);
+    }
+
+    /// <summary>
+    /// Decides if a hit of _text at the given index counts. Every hit counts unless whole-word
+    /// matching is on; empty text always counts.
+    /// </summary>
+    private bool IsAcceptableAt(string matcheeText, int index)
+    {
+      if (!_wholeWord || _text.Length == 0)
+      {
+        return true;
+      }
+
+      // A neighbour matters only where the text itself has a word character at that edge, so
+      // "[Order]" is accepted directly after a letter.
+      int end = index + _text.Length;
+      bool startIsFree = index == 0 || !IsWordCharacter(_text[0]) || !IsWordCharacter(matcheeText[index - 1]);
+      bool endIsFree = end == matcheeText.Length || !IsWordCharacter(_text[_text.Length - 1]) ||
+        !IsWordCharacter(matcheeText[end]);
+
+      return startIsFree && endIsFree;
+    }
+
+    /// <summary>
+    /// Letters, digits and the other characters of a regular SQL identifier
+    /// </summary>
+    private static bool IsWordCharacter(char value)
+    {
+      return char.IsLetterOrDigit(value) || value == '_' || value == '@' || value == '#' || value == '$';
+    }
+
 
     /// <summary>
     /// Writes XML
@@ -424,6 +529,12 @@
       writer.WriteAttributeString("matchType", _matchType.ToString());
 
       writer.WriteAttributeString("text", _text);
+
+      // Written only when on, so a predicate that does not use the option has no extra attribute.
+      if (_wholeWord)
+      {
+        writer.WriteAttributeString("wholeWord", _wholeWord.ToString(CultureInfo.InvariantCulture));
+      }
     }
 
     /// <summary>
@@ -458,6 +569,10 @@
         // When the attribute is absent, the indexer returns null, which replaces any earlier text.
         _text = reader["text"];
 
+        // An absent attribute means off, and replaces any earlier value.
+        string wholeWord = reader["wholeWord"];
+        _wholeWord = !String.IsNullOrEmpty(wholeWord) && bool.Parse(wholeWord);
+
         // Skip leaves the reader after this element, so the next read starts at the following
         // sibling.
         reader.Skip();
